When a local variable is not offered at a text location, callers have no way to learn why. A local that starts further down and one whose visibility has already ended are both dropped without trace, exactly as if they did not exist. Let the code that collects the variables tell its caller which locals it left out, keeping those the location has not passed yet apart from those already out of reach. That lets completion explain a missing name instead of staying silent. What is offered as visible today must not change.

ResolutionVariablesResult decides for each local whether it reaches the resolution. It compares the resolution location with the start of the local and goes on only when the result is greater than zero. Then it looks at VisibleTo and, where there is an end, compares again, with the inclusive or the exclusive test depending on Including. A local that fails either comparison falls through: neither the start test nor the end test has a branch for failure, so the object is simply forgotten.

That is fine for filling a completion list, but it throws away something only this class knows at that moment. Take a local that starts at position 50 and a resolution location of 40. The start comparison is negative, nothing happens, and the caller ends up in the same state as if the local had never been handed over. A local whose visibility ends before the location leaves the same empty result. The two situations call for different explanations to the user, and afterwards they cannot be told apart without repeating the start comparison elsewhere.

So I keep the rejected objects, in two lists, one per failed test. NotYetVisibleLocals holds the locals whose start the location has not passed, and NoLongerVisibleLocals holds those whose end it has passed. I prefer two lists to a single list of rejects, because a single one would push the question of which test failed back to the caller, and the caller would then need its own copy of the start test. That test is easy to get wrong at its boundary, and it should stay in one place.

The other option the code suggests is a constructor switch that lets hidden locals through to the resolution. I decide against it. The resolution would then mix visible and hidden variables, and whoever reads it would have to sort them out again. It would also involve the name ownership that the header comment describes for AddControl, where a variable cannot join a name held by another controller. Keeping the rejects on this object leaves the resolution exactly as clean as it is. The constructor also keeps its four parameters, so Resolver, which creates an instance from a resolution, a location and two maps, still compiles and gets the same resolution contents.

For the start test I turn the condition round, so that less than or equal to zero records the local and the existing block becomes the else branch. This is the exact complement of greater than zero, so no location changes sides. It puts the recording directly beneath the comparison that causes it, rather than far below after the nested end check. VisibleTo is still read only once the start test has passed, as it is now. For the end test, a plain else on the existing condition is enough.

Some values make the boundaries concrete. With a start at 50 and a location of 50, the comparison gives zero: today the local vanishes, and with the new code it is in NotYetVisibleLocals and still not in the resolution. With a location of 51 and no VisibleTo, it goes to the resolution before and after, and neither list gets it. With an end at 90, Including false and a location of 90, the exclusive test fails: today nothing remains, and then the local is in NoLongerVisibleLocals. With Including true and the same location, it is passed on as before.

The first list needs a careful description. A location equal to the start counts as not yet visible, which matches the strict start test. The list also says nothing about whether moving the location forward inside the same block would ever bring the local into reach. If the caller hands over all locals of a member, which is probably so given that ends are checked here at all, a local from a later sibling block lands there too. I state that in the remarks, so that nobody reads the list as a promise of later visibility.

Both properties return a read-only wrapper around the private list, so a caller can enumerate or count but cannot alter what was recorded. The order is the order of the Add calls, and an object added twice is listed twice; I see no reason to filter that here. An instance that has rejected nothing returns empty lists rather than null. Variables refused because of a name conflict are a different matter from location, so the lists do not cover them, and the remarks on the second property say so.

The generic list types need the System.Collections.Generic import, which I place above the namespace. The header comment explains when a local is passed on, so it should also say where the others go. Nothing consumes the new properties yet; turning them into a message for the user is work for Resolver or the code behind it, and that can follow separately.

A test should pin the edges rather than the middle: locations just before, at and just after the start, and the end position itself with Including true and false, plus a local without VisibleTo. Each case should check that the local sits in exactly one of three places, the resolution or one of the two lists, assuming no name conflict. A further case with a local that is too early and also has an end should confirm that only NotYetVisibleLocals receives it, since the end is never examined then.

@@ -2,9 +2,13 @@
  * Collects the parameters and local variables visible at a given text location into a
  * DefaultCodeCompletionResolution. Parameters are always passed on. A local is passed on only when
  * the location is after its start and, if it has an end of visibility, before that end or at it
- * when the end is inclusive. AddControl accepts a name only if it is new or was started under this
+ * when the end is inclusive. A local that fails one of these tests is kept in NotYetVisibleLocals
+ * or NoLongerVisibleLocals, so that a caller can tell why it is missing from the resolution.
+ * AddControl accepts a name only if it is new or was started under this
  * instance's own key, so a variable cannot join a name another controller already holds.
  */
+using System.Collections.Generic;
+
 namespace MELMEREN.CodeCompletion
 {
     /// <summary>
@@ -30,11 +34,47 @@
         private readonly TypeSubstitutionMap scopeParentMap;
         private readonly TypeSubstitutionMap valueMap;
         private readonly object creationKey = new object();
+        private readonly List<ICodeCompletionObject> notYetVisibleLocals = new List<ICodeCompletionObject>();
+        private readonly List<ICodeCompletionObject> noLongerVisibleLocals = new List<ICodeCompletionObject>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the locals that were left out because the resolution location is at or before their
+        /// start, in the order they were added.
+        /// </summary>
+        /// <remarks>
+        /// Only the start is tested. A local of a later block is listed too, even if it can never be
+        /// used from the block that contains the resolution location.
+        /// </remarks>
+        public IList<ICodeCompletionObject> NotYetVisibleLocals
+        {
+            get { return this.notYetVisibleLocals.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the locals that were left out because the resolution location is past the end of their
+        /// visibility, or at that end when it is not inclusive, in the order they were added.
+        /// </summary>
+        /// <remarks>
+        /// Variables refused because another controller holds their name are in neither list.
+        /// </remarks>
+        public IList<ICodeCompletionObject> NoLongerVisibleLocals
+        {
+            get { return this.noLongerVisibleLocals.AsReadOnly(); }
+        }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Passes a parameter or a visible local on to the resolution, and keeps a local that is not
+        /// visible at the resolution location in the list that matches the reason.
+        /// </summary>
+        /// <param name="ccObject">The variable to check.</param>
         public void Add(ICodeCompletionObject ccObject)
         {
 
@@ -55,7 +95,12 @@
                         // Determine if the variable is visible at this location.
 
                         // Check begin of variable.
-                        if (TextLocation.Compare(this.resolutionLocation, ccObject.Location.Region.Start) > 0)
+                        if (TextLocation.Compare(this.resolutionLocation, ccObject.Location.Region.Start) <= 0)
+                        {
+                            // The end is not examined for a local that has not started yet.
+                            this.notYetVisibleLocals.Add(ccObject);
+                        }
+                        else
                         {
                             // Check end of variable visibility.
                             var visibleTo = ccObject.VisibleTo;
@@ -74,6 +119,10 @@
                                     TextLocation.Compare(this.resolutionLocation, visibleTo.Location) < 0))
                                 {
                                     this.resolution.Add(ccObject, this);
+                                }
+                                else
+                                {
+                                    this.noLongerVisibleLocals.Add(ccObject);
                                 }
                             }
                         }
